A wagon carries its net, tare and maximum gross weight, but it cannot say what it weighs loaded, how much it can still take, or whether it is over its limit. Each screen or service that needs this must do the sum itself and decide what a missing weight means. The wagon should answer these questions consistently, without guessing when a weight is unknown.

The wagon keeps its three weights as independent nullable floats. The MaxGrossWeight setter stores the value, sets Changed and notifies, and does nothing more. Nothing there relates the limit to the load, so a wagon with a net weight of 62.5, a tare of 21 and a maximum gross of 80 accepts all three values and offers no sign that they conflict. The limit is only useful when compared with net plus tare. That comparison belongs next to the weights, so that callers do not each write their own version.

I want three answers: the gross weight, the weight still available, and a plain yes or no on being over the limit. I am making them methods, not get-only properties. A Rake holds a List of Wagon, and these shared model objects are probably serialised somewhere. A new public property could then appear in that output, while a method does not. The cost is that a view cannot bind to the results directly. The weights already raise their own notifications, though, so a screen can ask again when one of them changes. I also don't want the MaxGrossWeight setter to reject or clamp anything: values that are accepted today must stay accepted, and an overloaded wagon is a fact worth recording.

The main edge case is a missing weight. Lifted arithmetic gives the behaviour I want: if net or tare is null, the gross is null, and the remaining weight is null as well. Treating null as 0 would make a wagon with an unknown tare look lighter than it is, which is the dangerous direction. The lifted greater-than comparison returns false when either side is null, so the yes or no answer cannot separate "within the limit" from "not known". The comment has to say so, and a caller who cares can check the remaining weight for null. A NaN weight also compares as false.

With 62.5, 21 and 80, the new methods give a gross of 83.5, a remaining weight of -3.5 and an overweight answer of true. I leave the remaining weight negative because the size of the excess is useful to whoever has to unload. With a net of 59 in place of 62.5, the gross is exactly 80, the remaining weight is 0 and the wagon is not overweight, since the limit itself is allowed. With the tare null, the first two answers are null and the last is false.

A test should pin down those three cases, plus a null maximum, where the gross is still known but the remaining weight is null. It should also check that asking leaves Changed as it was, because the methods only read. All of this assumes that the three weights share one unit, which still has to be checked where they are filled in. The class comment should mention the new answers and the rule for unknown weights.

@@ -2,7 +2,8 @@
  * Represents one wagon in a rake, with its load and destination locations, principal, packet list
  * and weight limits. Wagon number, packet limit, rail operator ID and the three weights record
  * edits through the inherited Changed flag. Message only notifies, so setting it never marks the
- * wagon changed.
+ * wagon changed. Gross weight, remaining weight and the overweight check are worked out from the
+ * three weights on request; they store nothing, and an unknown weight is never taken as 0.
  */
 using LMSShared.Classes;
 using System.Collections.Generic;
@@ -63,6 +64,34 @@
         private float? _MaxGrossWeight = null;
         public float? MaxGrossWeight { get { return _MaxGrossWeight; } set { if (_MaxGrossWeight != value) { _MaxGrossWeight = value; Changed = true; OnPropertyChanged("MaxGrossWeight"); } } }
 
+        /// <summary>
+        /// Net plus tare weight, or null while either of them is unknown.
+        /// </summary>
+        public float? GetGrossWeight()
+        {
+            return _NetWeight + _TareWeight;
+        }
+
+        /// <summary>
+        /// Weight that can still be loaded before MaxGrossWeight is reached, or null while any of
+        /// the three weights is unknown. The result is negative when the wagon is over its limit,
+        /// and then gives the size of the excess.
+        /// </summary>
+        public float? GetRemainingWeight()
+        {
+            return _MaxGrossWeight - GetGrossWeight();
+        }
+
+        /// <summary>
+        /// True when the gross weight is above MaxGrossWeight; exactly at the limit is allowed.
+        /// False also covers the case where a weight is unknown, so check GetRemainingWeight for
+        /// null where that difference matters.
+        /// </summary>
+        public bool IsOverweight()
+        {
+            return GetGrossWeight() > _MaxGrossWeight;
+        }
+
         private string _Message = null;
         /// <summary>
         /// Message is kept out of Changed, so filling it does not make the wagon count as edited.
